The harness can drive a session from a script of commands, but it cannot check anything. The only way to learn the game's state is `look`, which dumps every object, so a script has no way to say "this note should be here" or "this product should still be hidden". Running a script therefore proves nothing unless someone reads the output by eye. Scripts should be able to state what they expect after a command and have each check reported as met or failed. Running without interaction should also end with a tally and a failing exit code when any check failed.

Today `Run` understands six commands: `tap`, `click`, `gui`, `drag`, `wait` and `look`. Anything else falls to the default branch. That branch throws an `ArgumentException` carrying the usage line, the catch prints it, and `Host.Run(seconds)` still runs a second of frames. A script can move the game forward and can dump every object with `look`. It has no way to state an outcome. The program reads standard input until it ends and then returns from `Main` with nothing to say about whether the session went as planned. That is the gap: the harness drives the scenes but cannot judge them.

I want a new command, `expect NAME KIND ...`. Each form tests one thing the scene builders make meaningful:
- `missing` and `present` test whether `GameObject.Find` sees the object.
- `count N` counts the objects carrying exactly that name.
- `at X Y` compares the object's position.
- `near OTHER` asks whether two objects overlap.
- `text WORDS` and `contains WORDS` read the object's `Text` component.

These follow from what the builders do. Products start inactive at (-6, 0), and calculate_manager shows them one at a time, so `missing` and `present` track that. Lists carry repeated `find_` names, so a count is useful. The bag's 2 by 2 box decides whether a dragged product is in the bag, so `near` uses a reach of one unit on each axis, half that box. The calculator display is a `Text`, so `text` and `contains` can read it.

A check should only look, not advance the game. So `expect` sets `seconds` to 0, and the existing `Host.Run(seconds)` at the end of `Run` then runs no frame. The comment there already says a zero wait runs none. This lets a script stack several checks against one moment. It also means `expect` is the second exception to "every command runs a second of frames". The class header, the doc comment on `Run` and the comment above `seconds` all state that rule, so all three need mending.

I considered sending failures through the same catch that prints errors today: throw an `ArgumentException` when a check fails and let `Run` print it. That loses the distinction between "the command was malformed" and "the game is wrong". It also gives no place to count anything. Instead, `Expect` owns the whole outcome. It increments `Checks`, asks `Check` for a reason the check fails (null when it holds), and prints either `ok` plus the check words or `FAILED`, the check words, a colon and the reason. `Expect` also catches `ArgumentException` and `FormatException` itself. A check with a missing word or an unreadable number therefore counts as a failure rather than slipping past the tally as a mere error line. A check nobody could evaluate should not look like a pass.

`Check` cannot use the file's `Find` helper for the lookup, because that helper throws when the object is absent. For `missing` absence is the success case, and for the other kinds it is an ordinary failure, not a usage error. So it calls `GameObject.Find` directly. Since that sees only active objects, `missing` also holds for an object that exists but is hidden, which is exactly what a script checking calculate_manager's hidden products needs. `count` goes through `FindObjectsOfType<GameObject>` like `look` does and compares names exactly. Its number is read with `int.TryParse` under the invariant culture, and a word that isn't a whole number becomes a `FormatException` with its own message. That avoids an overflow exception that the catch would not handle.

The missing-word error in `Run` is a local function closed over `words` and `line`, so `Check` cannot share it. I add a small static `Arg` that throws the same "a word is missing: " message, joining the words with single spaces. For `expect` that is the line as it was typed, minus repeated spaces.

`at` parses X and Y with the invariant culture, as `wait` does. It compares only x and y, within a tolerance of 0.01, because every object built here lies at z 0 and the scripts' own movements are planar. `near` applies the same comparison against the other object's position with the one-unit reach. Both share a `Within` helper that reads `transform.position.x` and `.y` and uses `Math.Abs`.

`text` joins every word after the kind with single spaces and requires the component's text to equal it. `contains` requires only that it appear. Like `gui`, text holding double spaces cannot be matched exactly, because the split collapses repeated spaces. `contains` is the way round that, and it also handles a display whose full text a script cannot predict.

A failure message should show what was actually there, and `look` already has a format for that: name, position, and any text in quotes. I move that formatting into a `Describe` helper. `look` prints `Describe(g)` for each object, with output character for character what it is now, and failures print "found " plus the same description. The existing `look` output does not change for any caller.

Counters live in two public static properties with private setters, `Checks` and `Failures`. Tests call `Game.Start` before each session and then `Game.Run` per command, so the counters must reset in `Start`. Otherwise one test's failures would leak into the next. `Main` is the only place that knows input has ended. After the read loop it prints "N of M checks met" when any check ran, and sets `Environment.ExitCode` to 1 when any failed, so a shell running a script can tell a bad session from a good one. A session with no `expect` lines prints nothing extra and exits with 0 as before. The tally is in `Main` rather than `Run`, so tests that drive `Run` directly see no new output unless they use `expect`.

The usage line printed for an unknown command has to list `expect`, or the command stays undiscoverable. That is the only existing text that changes. Every other branch of `Run`, its messages and its frame counts stay as they are.

Two examples against the checkout scene. The line `expect note10 at 1 -4` today prints the usage line and runs a second of frames. With the change it prints "ok note10 at 1 -4" and runs no frame, since note10 is built at x 10 / 10 = 1 and y -4. The line `expect bag at 0 0` prints "FAILED bag at 0 0: found bag" followed by the bag's position, which is x 6, y 0. It raises `Failures` to 1, so the run ends with "1 of 2 checks met" and exit code 1. In the same scene, `expect market1product1 missing` holds as soon as the scene is built, because every product starts inactive.

A test should pin down several things:
- Each kind's pass and fail output, including that `expect` runs no frames.
- That a malformed check such as `expect bag at 1` counts as failed and prints the missing-word message.
- That an unknown kind prints the list of kinds.
- That `Start` resets both counters.
- That `look` still prints the same lines as before.

@@ -1,6 +1,8 @@
 // The start: plays the Unity engine's part for the game's scripts. It builds the seven scenes in
 // code, with their objects named as the scripts look them up, loads the main menu, then reads one
-// command a line from standard input until the input ends; every command then runs frames.
+// command a line from standard input until the input ends; every command but expect then runs
+// frames. Expect commands check what the scenes show, and once the input ends the program prints
+// how many checks were met and exits with code 1 if any failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,21 @@
     /// <summary>The seconds of frames that every command runs.</summary>
     public const float settle = 1f;
 
+    /// <summary>How many expect commands have run since Start.</summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>How many of those expect commands failed, including ones that couldn't be read.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>How far, on each axis, an object may be from the position that "at" expects.</summary>
+    const float tolerance = 0.01f;
+
+    /// <summary>
+    /// How far, on each axis, two objects may be apart for "near" to hold: half the bag's 2 by 2
+    /// box, so a product near the bag overlaps it.
+    /// </summary>
+    const float reach = 1f;
+
     /// <summary>Each market's ten lists: the tags of the items to find, in list order.</summary>
     public static readonly string[][] lists =
     {
@@ -38,11 +55,22 @@
         // program.
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
+        // A script that checks nothing ends as before; one that checks anything ends with a tally,
+        // and any failed check makes the exit code 1, so a shell can tell a bad run from a good
+        // one.
+        if (Checks > 0)
+        {
+            Console.WriteLine((Checks - Failures) + " of " + Checks + " checks met");
+            if (Failures > 0) Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Registers the scenes and loads the main menu.</summary>
     public static void Start()
     {
+        // Every session counts its own checks, so a second Start begins again from none.
+        Checks = 0;
+        Failures = 0;
         Host.AddScene("mainmenu", MainMenu);
         Host.AddScene("selection", Selection);
         // The loading scene holds only its script: no camera and no other objects.
@@ -59,8 +87,8 @@
     }
 
     /// <summary>
-    /// One command per call: a blank line returns before any frame runs, while any other line, even
-    /// a failed one, runs its frames at the end.
+    /// One command per call: a blank line returns before any frame runs, an expect command runs no
+    /// frame either, while any other line, even a failed one, runs its frames at the end.
     /// </summary>
     public static void Run(string line)
     {
@@ -71,7 +99,8 @@
         // A missing word throws ArgumentException, which the catch below prints, so a short
         // command prints its error and still runs its second of frames.
         string Word(int i) { return i < words.Length ? words[i] : throw new ArgumentException("a word is missing: " + line); }
-        // Every command runs one second of frames, 60 at the default step, unless it is "wait".
+        // Every command runs one second of frames, 60 at the default step, unless it is "wait",
+        // which sets its own length, or "expect", which runs none.
         float seconds = settle;
         try
         {
@@ -108,16 +137,19 @@
                 case "look":
                     // Each object found is printed with its position and, if it has a Text
                     // component, that text in quotes.
-                    foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
-                    {
-                        Text text = g.GetComponent<Text>();
-                        Console.WriteLine(g.name + " " + g.transform.position + (text != null ? " \"" + text.text + "\"" : ""));
-                    }
+                    foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>()) Console.WriteLine(Describe(g));
+                    break;
+                case "expect":
+                    // A check only looks, so it runs no frame and a script can stack several
+                    // checks against one moment; Expect prints and counts its own outcome, even
+                    // for a check that can't be read, so nothing reaches the catch below.
+                    seconds = 0;
+                    Expect(words);
                     break;
                 default:
                     // An unknown command prints this usage line through the catch below and still
                     // runs one second of frames.
-                    throw new ArgumentException("commands: tap NAME, click NAME METHOD [ARG], gui LABEL, drag NAME TARGET, wait SECONDS, look");
+                    throw new ArgumentException("commands: tap NAME, click NAME METHOD [ARG], gui LABEL, drag NAME TARGET, wait SECONDS, look, expect NAME CHECK");
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException)
@@ -136,6 +168,103 @@
         // or a spare list entry can't be the target of a command.
         if (g == null) throw new ArgumentException("no active object named " + name);
         return g;
+    }
+
+    /// <summary>An object as look prints it: its name, its position and any text in quotes.</summary>
+    static string Describe(GameObject g)
+    {
+        Text text = g.GetComponent<Text>();
+        return g.name + " " + g.transform.position + (text != null ? " \"" + text.text + "\"" : "");
+    }
+
+    /// <summary>
+    /// Runs one expect command and prints its outcome: "ok" and the check when it holds, "FAILED",
+    /// the check and what was found instead when it does not. A check that can't be read, with a
+    /// word missing or a number that doesn't parse, counts as failed too.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        Checks++;
+        string check = string.Join(" ", words.Skip(1));
+        string failure;
+        try
+        {
+            failure = Check(words);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException)
+        {
+            failure = e.Message;
+        }
+        if (failure == null)
+        {
+            Console.WriteLine("ok " + check);
+            return;
+        }
+        Failures++;
+        Console.WriteLine("FAILED " + check + ": " + failure);
+    }
+
+    /// <summary>Null when the check in words holds, otherwise what was found instead.</summary>
+    static string Check(string[] words)
+    {
+        string name = Arg(words, 1);
+        // GameObject.Find sees only active objects, so "missing" also holds for an object that
+        // exists but is inactive, such as a product that calculate_manager hasn't shown yet.
+        GameObject g = GameObject.Find(name);
+        string kind = Arg(words, 2);
+        if (kind == "missing") return g == null ? null : "found " + Describe(g);
+        if (kind == "count")
+        {
+            // The count is of objects named exactly NAME, so "expect find_a count 2" holds while
+            // two lists show an a; a word that isn't a whole number is a check that can't be read.
+            if (!int.TryParse(Arg(words, 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out int wanted)) throw new FormatException("not a whole number: " + words[3]);
+            int count = UnityEngine.Object.FindObjectsOfType<GameObject>().Count(o => o.name == name);
+            return count == wanted ? null : "counted " + count;
+        }
+        // Every other kind needs the object itself.
+        if (g == null) return "no active object named " + name;
+        switch (kind)
+        {
+            case "present":
+                return null;
+            case "at":
+                // Only x and y are compared, since every object built here lies at z 0; the
+                // invariant culture reads "0.5" the same whatever the machine's locale.
+                float x = float.Parse(Arg(words, 3), CultureInfo.InvariantCulture);
+                float y = float.Parse(Arg(words, 4), CultureInfo.InvariantCulture);
+                return Within(g, x, y, tolerance) ? null : "found " + Describe(g);
+            case "near":
+                // Near means overlapping: within reach on each axis, as a product must overlap
+                // the bag's box to enter it.
+                GameObject other = GameObject.Find(Arg(words, 3));
+                if (other == null) return "no active object named " + words[3];
+                return Within(g, other.transform.position.x, other.transform.position.y, reach) ? null : "found " + Describe(g) + " and " + Describe(other);
+            case "text":
+            case "contains":
+                // The expected text is every word after the kind joined by single spaces, as with
+                // gui, so a text that holds double spaces can only be matched in part, by
+                // "contains".
+                Text text = g.GetComponent<Text>();
+                if (text == null) return name + " has no Text";
+                string expected = string.Join(" ", words.Skip(3));
+                bool holds = kind == "text" ? text.text == expected : text.text.Contains(expected);
+                return holds ? null : "found " + Describe(g);
+            default:
+                throw new ArgumentException("unknown check " + kind + "; checks: missing, present, count N, at X Y, near OTHER, text WORDS, contains WORDS");
+        }
+    }
+
+    /// <summary>The word at i, or an ArgumentException naming the words when there is none.</summary>
+    static string Arg(string[] words, int i)
+    {
+        return i < words.Length ? words[i] : throw new ArgumentException("a word is missing: " + string.Join(" ", words));
+    }
+
+    /// <summary>Whether the object lies within distance of (x, y) on both axes.</summary>
+    static bool Within(GameObject g, float x, float y, float distance)
+    {
+        Vector3 p = g.transform.position;
+        return Math.Abs(p.x - x) <= distance && Math.Abs(p.y - y) <= distance;
     }
 
     /// <summary>The event system's part: a drag from where the object is to where the target is.</summary>
